The background log writer wastes resources and holds up callers. While a queue is still open, the writer thread spins without pause, taking and releasing the queue lock over and over and keeping a core busy until the queue is closed. When it does write, it reopens the daily log file for every record, and it does all of that file I/O while holding the lock that every `Logger.Writer` call needs. A large closed queue therefore stalls every caller until the file work is done.

The writer should sleep while only open queues remain and wake promptly when a caller closes one. It should write whole batches with one file open. It should do the file work without blocking callers. Record order, the daily file naming and the print-and-continue error handling must stay as they are.

Today `DoWork` runs a `while (WriterFlag)` loop. Each pass takes `lock (MyQueues)`, goes through the closed queues that `GetQueues` hands back, calls `WriteToFile` once per dequeued record, removes the queue, and stops the thread only when `MyQueues.Count <= 0`. `WriteToFile` takes `mylock`, builds the folder from the `LogFilePath` setting and a file name from today's date, opens a `StreamWriter` in append mode, writes one line, flushes, closes, and prints any exception to the console.

That shape causes two problems. The first is open queues. If a caller writes `Logger.Writer(queue, QueueStatus.Open, "first")`, `GetQueues` finds nothing closed, `Count` stays at one, and the loop goes straight round again. Nothing sleeps or waits. The thread grabs and releases the `MyQueues` lock as fast as it can until some later call closes the queue, burning a core and competing with every caller for that lock.

The second problem is that all file work happens inside `lock (MyQueues)`, with one open/flush/close cycle per record. `MessageReceiver` also needs `lock (MyQueues)` for every call, so while the writer drains a queue, every thread that logs is blocked. The rollover comment in `MessageReceiver` shows a single queue can reach 1,560,000 records. Draining it means 1,560,000 separate file opens, all under the caller-facing lock.

I want to fix both with one restructuring of the writer, because they share a cause: the writer does everything under the queue lock and has no way to wait. The new `DoWork` builds a `List<string>` batch on each pass. Under the lock it dequeues every record of every closed queue into that batch, in the same order the old inner loop wrote them, and removes each queue. It then releases the lock and hands the whole batch to `WriteToFile`. A closed queue with a `Count` of zero simply adds nothing and is removed, so the old separate branch for empty queues is no longer needed.

For the idle case, the writer uses the monitor that the `lock` statements already rely on. When a pass collects nothing and `MyQueues.Count` is still above zero, only open queues are left, and the writer calls `Monitor.Wait(MyQueues, IdleWaitMilliseconds)`. That releases the lock while it sleeps. `MessageReceiver` gets a `Monitor.Pulse(MyQueues)` right after `StartLogWriteThread()`, still inside its lock, so any enqueue wakes the writer at once. That includes a status change to `Close` and the automatic close at the rollover threshold. If no thread is waiting, the pulse does nothing. `Monitor` lives in `System.Threading`, which the file already imports for `Thread`.

I keep a timeout on the wait, 1000 milliseconds, rather than waiting forever. Queue status is probably only changed inside `MessageReceiver`, which always pulses, but the `Queues` type lives elsewhere, and a bounded sleep means a missed signal costs at most one second rather than a stuck buffer. I considered a plain `Thread.Sleep` in the loop instead of a monitor. It would stop the spinning, but every close would then wait out the whole sleep, while the pulse writes closed queues promptly.

The stop logic keeps its current guarantee. The writer still clears `WriterFlag` and `_LogWriteThread` under `lock (MyQueues)`, and only when a pass found no closed records and `Count` is zero. A message enqueued after that therefore finds no writer and starts a new one, as the existing comment promises. While the writer is writing outside the lock, it is alive. Its state is not `Stopped`, so `StartLogWriteThread` leaves it alone, and the new records are picked up on the next pass. While it waits, its state is a wait state, which is also not `Stopped`, so the restart check is unaffected.

Writing outside the lock does not break ordering, because there is only ever one writer thread doing the draining, and each batch is handed over in the order it was dequeued. Lock order also stays safe. Callers take `MyQueues` and then, through the `LogWriteThread` getter, `mylock`. The writer now takes `mylock` only in `WriteToFile`, while not holding `MyQueues`, so no cycle can form.

`WriteToFile` now takes the batch. It holds `mylock` for the whole batch and keeps one `StreamWriter` open across records. For each record it still works out the folder from `LogFilePath` and the dated name. It reopens only when the name differs from the open file, so a batch that crosses midnight still moves to the next day's file partway through, just as the per-record code would. The directory check and creation happen on each open instead of each record.

Error handling keeps its per-record character. Each record has its own try/catch. A missing setting still throws in `ToString` and is printed once per record, exactly as today. A failed write prints the exception, closes the writer and moves on, so the next record reopens the file. Closing goes through a small helper that catches and prints its own exceptions and always nulls the writer, and it also runs in a `finally` at the end of the batch.

One difference is deliberate. The per-record `Flush` goes away, and records sit in the writer's buffer until the file is closed at the end of the batch or on a date change. On a full disk, the failure can therefore surface at close and take a buffer's worth of records with it, rather than exactly one. Those records were already only in memory before, so I accept this for the gain in throughput, and the close helper still reports the failure.

Two examples with values. `Logger.Writer("message x")` goes to queue "defalut" with `Close`. Under the current code, the writer writes the single record under the queue lock with one file open, then sees `Count` 0 and stops. Under the new code, it moves the record into a batch of one, releases the lock, writes with one open, loops, finds an empty batch and `Count` 0, and stops. The file content is the same. For `Writer(queue, Open, "first")` followed by `Writer(queue, Close, "second")`, the current writer spins until the second call, then writes "first" and "second" with two file opens under the lock. The new writer sleeps in `Monitor.Wait`, is pulsed by the second call, takes both records in that order and writes them with a single open.

Tests should pin down several things: records from several closed queues and repeated calls arrive in the file in call order; an open queue is written once a later call closes it, well under the idle timeout; the writer thread ends once everything is drained and a fresh call still gets written; and with `LogFilePath` missing, each record still prints its exception without killing the writer. The header comment and the comments in `DoWork` and `WriteToFile` must now describe batching, the wait and the single open per batch, and the new constant gets its own summary.

@@ -3,8 +3,10 @@
  * background thread. Each Writer overload formats a record with Builder and passes it to
  * MessageReceiver. Under a lock on the shared queue list, MessageReceiver finds or creates the
  * queue by name, sets its status, enqueues the record and makes sure the writer thread runs.
- * DoWork writes out only closed queues through WriteToFile and then drops them. Open queues stay
- * buffered until a later call closes them.
+ * DoWork takes only closed queues out under the lock and drops them, then writes their records
+ * through WriteToFile outside the lock, opening the log file once per batch. Open queues stay
+ * buffered until a later call closes them, and while only open queues remain the writer sleeps
+ * until a caller wakes it.
  */
 namespace Log
 {
@@ -35,6 +37,12 @@
         /// </summary>
         private static bool WriterFlag = false;
 
+        /// <summary>
+        /// Longest time in milliseconds the writer sleeps while only open queues are left. Callers
+        /// wake it sooner by pulsing the queue list whenever they enqueue.
+        /// </summary>
+        private const int IdleWaitMilliseconds = 1000;
+
         private static Queues MyQueues
         {
             get
@@ -182,6 +190,10 @@
                 }
 
                 StartLogWriteThread();
+
+                // Wakes the writer if it is waiting on open queues, so a queue that was just
+                // closed is written without waiting out the idle timeout.
+                Monitor.Pulse(MyQueues);
             }
         }
 
@@ -202,81 +214,117 @@
         {
             while (WriterFlag)
             {
+                List<string> batch = new List<string>();
+
                 lock (MyQueues)
                 {
                     // GetQueues returns a new list of the closed queues, so removing items from
                     // MyQueues inside this loop leaves the enumeration intact.
                     foreach (IQueueInfo item in MyQueues.GetQueues())
                     {
-                        if (item.MessageQueue.Count == 0)
-                        {
-                            MyQueues.Remove(item);
-                        }
-                        else
-                        {
-                            // All records are written in arrival order before the queue is
-                            // dropped. Later records under the same name create a new queue.
-                            while (item.MessageQueue.Count > 0)
+                        // All records are taken in arrival order before the queue is dropped.
+                        // Later records under the same name create a new queue.
+                        while (item.MessageQueue.Count > 0)
+                        {
+                            batch.Add(item.MessageQueue.Dequeue());
+                        }
+
+                        MyQueues.Remove(item);
+                    }
+
+                    if (batch.Count == 0)
+                    {
+                        // The writer stops under the lock that MessageReceiver takes, so a
+                        // message queued after this finds no writer and starts a new one.
+                        if (MyQueues.Count <= 0)
+                        {
+                            WriterFlag = false;
+                            _LogWriteThread = null;
+                            return;
+                        }
+
+                        // Only open queues are left. Waiting releases the lock so callers keep
+                        // enqueueing, and the pulse in MessageReceiver wakes the writer as soon
+                        // as anything arrives instead of letting it spin on the lock.
+                        Monitor.Wait(MyQueues, IdleWaitMilliseconds);
+                        continue;
+                    }
+                }
+
+                // The batch is written outside the queue lock, so callers are not held up by
+                // file I/O. Only this thread writes, so records keep their order.
+                WriteToFile(batch);
+            }
+        }
+
+        private static void WriteToFile(List<string> Messages)
+        {
+            lock (mylock)
+            {
+                StreamWriter sw = null;
+                string openFile = null;
+
+                try
+                {
+                    foreach (string Message in Messages)
+                    {
+                        try
+                        {
+                            // The folder is the LogFilePath app setting plus \Log, and the name
+                            // carries today's date, so each day gets its own file. If the setting
+                            // is missing, ToString throws and the catch below handles it.
+                            string Path = ConfigurationManager.AppSettings["LogFilePath"].ToString() + @"\Log";
+                            string FileName = Path + @"\" + "Log - " + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+
+                            // The file stays open across the batch and is reopened only when the
+                            // date moves on, so records after midnight land in the next day's file.
+                            if (sw == null || FileName != openFile)
                             {
-                                WriteToFile(item.MessageQueue.Dequeue());
+                                CloseFile(ref sw);
+
+                                if (!Directory.Exists(Path)) Directory.CreateDirectory(Path);
+
+                                // The true argument opens the file for appending.
+                                sw = new StreamWriter(FileName, true, Encoding.UTF8);
+                                openFile = FileName;
                             }
 
-                            MyQueues.Remove(item);
-                        }
-                    }
-
-                    // Open queues keep Count above zero, so the loop keeps polling until they are
-                    // closed and written. The writer stops under the lock that MessageReceiver
-                    // takes, so a message queued after this finds no writer and starts a new one.
-                    if (MyQueues.Count <= 0)
-                    {
-                        WriterFlag = false;
-                        _LogWriteThread = null;
-                        return;
-                    }
-                }
-            }
-        }
-
-        private static void WriteToFile(string Message)
-        {
+                            sw.WriteLine(Message);
+                        }
+                        catch (Exception e)
+                        {
+                            // Failures are only printed to the console. The record is not retried,
+                            // and the file is reopened for the next record.
+                            Console.Out.WriteLine(e);
+                            CloseFile(ref sw);
+                        }
+                    }
+                }
+                finally
+                {
+                    // The file is closed also when a write throws, e.g. on a full disk.
+                    CloseFile(ref sw);
+                }
+            }
+        }
+
+        private static void CloseFile(ref StreamWriter sw)
+        {
+            if (sw == null) return;
+
             try
             {
-                lock (mylock)
-                {
-                    // The folder is the LogFilePath app setting plus \Log, and the name carries
-                    // today's date, so each day gets its own file. If the setting is missing,
-                    // ToString throws and the catch below handles it.
-                    string Path = ConfigurationManager.AppSettings["LogFilePath"].ToString() + @"\Log";
-                    string FileName = "Log - " + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-
-                    if (!Directory.Exists(Path)) Directory.CreateDirectory(Path);
-
-                    // The true argument opens the file for appending. The file is opened and
-                    // closed again for each record.
-                    StreamWriter sw = new StreamWriter(Path + @"\" + FileName, true, Encoding.UTF8);
-
-                    try
-                    {
-                        sw.WriteLine(Message);
-                        sw.Flush();
-                    }
-                    finally
-                    {
-                        // The file is closed also when the write throws, e.g. on a full disk.
-                        if (sw != null)
-                        {
-                            sw.Close();
-                            sw.Dispose();
-                            sw = null;
-                        }
-                    }
-                }
+                // Close flushes whatever the batch still holds in the writer's buffer.
+                sw.Close();
+                sw.Dispose();
             }
             catch (Exception e)
             {
-                // Failures are only printed to the console. The record is not retried.
                 Console.Out.WriteLine(e);
+            }
+            finally
+            {
+                sw = null;
             }
         }
     }
